The multi-condition branch assumes every slot in its condition list holds a live IfCommandsBase. An empty slot, such as a condition removed in the inspector, throws a NullReferenceException. An entry of another sub-command type fails the cast in the loop. Either one stops evaluation of the whole branch.

The same loop shape is used when wiring or clearing a condition's target, so those operations fail in the same way.

Unusable entries should be passed over. Evaluation should keep its order over the real conditions and still fall back to falseCommand when none passes.

Right now `check()` walks `subCommandBases` with `foreach (IfCommandsBase subCommand in subCommandBases)`. That form hides an explicit cast on every element. It runs `subCommand.check()` on each element in turn, and on the first one that passes it copies that entry's `trueCommand` into `nextCommand` and breaks. Before that, `checkConditions()` has already set `nextCommand` to `falseCommand`, so falseCommand stays as the result when nothing passes. `setNext` and `clearNext` use the same loop to find an entry by `GetInstanceID()` and change its `trueCommand`.

The weak point is that loop header. The list comes from editor-side data, and a slot can end up empty when someone deletes a condition object without shrinking the list. A null element casts to `IfCommandsBase` without trouble. The very next call, `subCommand.check()`, then throws a NullReferenceException. If an element is some other kind of sub-command, because the list is probably typed more broadly than IfCommandsBase, the hidden cast throws an InvalidCastException instead. In either case the exception escapes from inside the `Action` coroutine. The branch ends with `nextCommand` already set to falseCommand, but without ever looking at the conditions that follow the bad slot. `setNext` and `clearNext` fail the same way, which means the editor tooling that wires targets breaks on the same data.

Take a list like [empty slot, A], where A passes and has trueCommand X. Today, evaluation throws on the first element, and the flow never reaches X. After the change, the empty slot is passed over, A is checked and passes, and `nextCommand` becomes X. Now take [B, S], where B fails and S is a plain sub-command that is not an If. Today, the cast on S throws. After the change, S is skipped, nothing passes, and `nextCommand` stays falseCommand. That is exactly the no-match outcome the existing comment in `checkConditions` promises.

One option is to patch each of the three loops in place with a null check and an `is` test. I would rather put the filtering in one protected iterator that yields only usable `IfCommandsBase` entries, in list order. The three call sites then share one definition of "usable". A later change to what counts as a valid condition cannot fix one loop and miss another. The iterator keeps order, and that matters because `check()` is first-match. The existing comment about A, B and C still holds for the entries that remain.

Inside the iterator, each element is converted with `as IfCommandsBase`, and the result is compared with `== null`. Because IfCommandsBase is probably a UnityEngine.Object (it exposes `GetInstanceID`), Unity's overloaded equality also treats destroyed objects as null. So entries whose object has been destroyed but whose reference is still in the list are skipped as well. That is desirable for evaluation. It also means `setNext` and `clearNext` can no longer match a destroyed entry by its old instance ID, and they silently change nothing. That fits the documented rule that an unmatched ID changes nothing. The `as` conversion compiles wherever the current explicit cast compiles, because a reference conversion has to exist for the cast to be legal. If the list field itself is null, for example on an instance built in code rather than deserialized, the iterator yields nothing. `check()` then leaves falseCommand in place instead of throwing from the foreach.

I also considered skipping an entry whose check passes but whose `trueCommand` is null. I am leaving that alone. A passing condition with no target probably means "end the flow here", and changing it would alter existing, valid results. This change only concerns entries that are not real conditions at all. The return value of `check()` stays `true`, `checkConditions` still ignores it, and the signatures of `setNext` and `clearNext` stay exactly as they are. Code that builds a `MyIfCommands` step and drives it keeps compiling and behaving the same when its list is well formed.

The comments need updating so they stay true. The comment in `checkConditions` should say that falseCommand also remains when the list holds no usable condition. The comment in `check()` should mention that unusable entries are passed over and do not count as failing or passing. The summary on `setNext` should note that unusable entries are never matched. The new iterator gets its own summary, with a Japanese first line in keeping with the class's own doc comment.

I am not adding an import. `IEnumerable<T>` comes from System.Collections.Generic, which the file already imports, and the `yield` iterator is plain C#. The iterator is protected so that subclasses overriding the virtual `check()` can reuse the same filtering instead of writing their own cast loop.

A test should pin down several cases: a list with a null slot before a passing condition resolves to that condition's trueCommand; a list whose only non-If entry is followed by failing conditions resolves to falseCommand; and a null list resolves to falseCommand without throwing. It should also check that `setNext` and `clearNext` on a list with a null slot still reach the matching entry after the slot, and that order is preserved when two usable conditions both pass.

@@ -30,7 +30,7 @@
         protected void checkConditions()
         {
             // falseCommand is set first as the default, so it remains in place when no condition
-            // passes.
+            // passes or the list holds no usable condition at all.
             this.nextCommand = falseCommand;
 
             check();
@@ -42,7 +42,9 @@
             // Order matters: with A failing and B and C passing, nextCommand becomes B's
             // trueCommand and C is never checked. The return value is always true and
             // checkConditions ignores it.
-            foreach (IfCommandsBase subCommand in subCommandBases)
+            // Empty slots and entries that are not IfCommandsBase are passed over; they count
+            // neither as failing nor as passing.
+            foreach (IfCommandsBase subCommand in conditionEntries())
             {
                 if (subCommand.check())
                 {
@@ -57,11 +59,36 @@
 
 
         /// <summary>
+        /// subCommandBasesのうち条件として使えるIfCommandsBaseだけを順番通りに返す。
+        /// Empty or destroyed slots and entries of any other type are skipped, and a missing
+        /// list yields nothing, so one bad slot cannot stop the whole branch.
+        /// </summary>
+        protected IEnumerable<IfCommandsBase> conditionEntries()
+        {
+            if (subCommandBases == null)
+            {
+                yield break;
+            }
+
+            foreach (var entry in subCommandBases)
+            {
+                IfCommandsBase subCommand = entry as IfCommandsBase;
+                if (subCommand == null)
+                {
+                    continue;
+                }
+
+                yield return subCommand;
+            }
+        }
+
+        /// <summary>
         /// Entries are matched by Unity instance ID; an ID that matches no entry changes nothing.
+        /// Unusable entries (empty, destroyed or of another type) are never matched.
         /// </summary>
         public void setNext(int instanceID, MyCommandBase mcb)
         {
-            foreach (IfCommandsBase subCommand in subCommandBases)
+            foreach (IfCommandsBase subCommand in conditionEntries())
             {
                 if (instanceID == subCommand.GetInstanceID())
                 {
@@ -74,7 +101,7 @@
         }
         public void clearNext(int instanceID)
         {
-            foreach (IfCommandsBase subCommand in subCommandBases)
+            foreach (IfCommandsBase subCommand in conditionEntries())
             {
                 if (instanceID == subCommand.GetInstanceID())
                 {
